The map scene's camera does not show the map as intended, and its music is silent. The camera is added from code, so it is a perspective camera and the orthographic size of 4 set for it has no effect. It also sits at the same depth as the map, inside the near clipping plane. Nothing in the scene can hear audio, so the music and the pause-screen volume slider are inaudible. The camera should give the flat view of 90 pixels a chunk that the code describes, and the music should be heard.

The map scene is built entirely in code. The camera comes from Kit.Obj("MapCamera", cameraPoint).Add<Camera>(), and then only camera.orthographicSize = 4 is set, with the note "90 pixels a chunk". A Camera component added this way is perspective by default. orthographicSize is stored but ignored until the camera is switched to orthographic. So the one line meant to fix the map's scale changes nothing. The view gets a perspective frustum whose scale depends on distance.

Distance is the second problem. The comment says the camera is a child of CameraPoint at local 0,0, and Kit.Obj takes only x and y, so the camera's local z is probably 0 as well. The map's chunks and the selected-chunk marker are created the same way and so probably lie at z 0 too. A camera at z 0 looking down +z has those objects at depth 0. That is closer than the default near clipping plane of 0.3, so they are clipped. Switching to orthographic alone does not fix this. The camera also has to be pulled back.

The third gap is audio. A scene set up in the editor usually gets a Main Camera with an AudioListener attached, but AddComponent<Camera> adds no listener. Nothing else this method creates adds one either. The MusicScript gets an audio source from Kit.Audio and a changingSpeed of 2, and the pause panel has a MusicVolumeSliderInPause wired to a slider. With no listener in the scene, Unity plays none of it. The slider changes a volume nobody can hear.

Here is one example. Take a chunk object at world (2, 1, 0) with CameraPoint at the origin. Today the camera is at (0, 0, 0), the chunk is at depth 0, and it falls in front of the near plane, so it is not drawn. After the fix the camera is at local (0, 0, -10), so the chunk is 10 units in front of it, well inside the default 0.3 to 1000 range. Being orthographic with size 4, the camera shows 8 world units of height. On a 720-pixel-tall screen, which the "90 pixels a chunk" note implies, that is 90 pixels per unit. The chunk at y 1 then appears 90 pixels above the centre, whatever its depth.

Here is a second example. CameraPoint is dragged to (3, 2, 0). The camera follows as a child to (3, 2, -10) and still looks straight along +z, so the map stays 10 units in front of it. The MapControlPanel probably moves the point only in x and y. If it ever moved it in z, an orthographic view would still keep the same scale, which a perspective one would not.

I set the offset with camera.transform.localPosition = new Vector3(0, 0, -10) right after the camera is created. Kit.Obj has no z parameter, and changing its signature would touch every caller in the scenes. The position is local, not world, because the camera must keep following CameraPoint. A world position set once would be overwritten in effect by the parent's movement anyway, but local states the intent. The value -10 matches the usual 2D camera placement, and any negative distance beyond the near plane would work. I keep the existing comment about local 0,0 but make it say x and y, and explain the z.

For the projection, camera.orthographic = true goes before the existing orthographicSize line. Then the "90 pixels a chunk" comment becomes true, and so does the sensitivity comment on the control panel, which probably assumes a fixed pixels-per-unit scale. I considered computing the size from Camera.ScreenHeight instead of keeping the literal 4. That would be a different change, a refactor of the scale rather than the fix, so the 4 stays.

For audio, I add the AudioListener to the camera's GameObject with the same Add<T> extension the file already uses on GameObjects, as in map.gameObject.Add<HeightsGenerator>(). The listener could also go on the Music object, since the music is presumably non-spatial and would sound the same there. The camera is still the conventional home, though. Any positional sounds added to the map later would then be heard from where the view is. I also add a short comment by the music setup noting where it is heard from, so the next reader does not wonder why the music object carries no listener.

I also considered tagging the camera "MainCamera" so that Camera.main would find it. The control panel is handed mapCamera directly, which suggests the scripts do not rely on Camera.main. Nothing in the described problem needs the tag, so I leave it out.

One edge case is a second listener. Unity warns when more than one AudioListener is active. Kit.Audio probably only adds an AudioSource, and MusicScript probably does not add a listener itself, but that still has to be checked. If another scene were loaded additively alongside this one with its own camera, the two listeners would conflict. Scenes here are built one at a time in code, so this probably does not arise. Another edge case is the canvas. Kit.Canvas() probably makes a screen-space overlay canvas, which renders independently of the camera, so moving the camera back and changing its projection does not shift the resource texts or buttons.

The test I would write builds the map scene and checks the "MapCamera" object. Its Camera should report orthographic true and orthographicSize 4. Its local position should be (0, 0, -10) under CameraPoint. Exactly one AudioListener should exist in the scene, on that same object. A second check moves CameraPoint to (3, 2, 0) and confirms the camera's world position becomes (3, 2, -10), so following still works and an object at z 0 stays within the near and far planes.

@@ -15,12 +15,20 @@
         map.selectedChunkImage = Kit.Obj("SelectedChunkImage", null, 1000, 1000);
         MapUIManager ui = map.uimanager = Kit.Obj("MapUIManager").Add<MapUIManager>();
         Transform cameraPoint = Kit.Obj("CameraPoint").transform;
-        // The camera is a child of CameraPoint at local 0,0, so moving the point carries the
-        // camera along.
+        // The camera is a child of CameraPoint at local 0,0 in x and y, so moving the point
+        // carries the camera along. It sits 10 units back in z so that the map, which lies at
+        // z 0, is beyond the near clipping plane.
         Camera camera = Kit.Obj("MapCamera", cameraPoint).Add<Camera>();
+        camera.transform.localPosition = new Vector3(0, 0, -10);
+        // A Camera added from code is perspective, and orthographicSize only takes effect on an
+        // orthographic camera.
+        camera.orthographic = true;
         camera.orthographicSize = 4; // 90 pixels a chunk
+        // No listener comes with an added Camera, and without one in the scene nothing is heard.
+        camera.gameObject.Add<AudioListener>();
         Kit.Obj("GameProgress").Add<GameProgress>();
         Kit.Obj("DustStormMobile");
+        // The music is heard through the AudioListener on the map camera.
         MusicScript music = Kit.Obj("Music").Add<MusicScript>();
         music.music = Kit.Audio(music.gameObject);
         music.changingSpeed = 2;
